Material changes on one renderer are prepared in one step and carried out over several frames, but they only come out right if each is finished before the next is prepared. When two overlap, the later one can aim at a sub-mesh that has since been removed or renumbered, or be dropped because its sub-objects looked as if they already had the requested material. Overlapping changes should be carried out one after another in the order they are started, each against the state left by the one before, so the last wins. A lone change must behave as it does today.

Changing a material here takes two steps. PrepareSetMaterial works out a target sub-mesh, gathers and sorts the data indices that have to move, and appends a material instance when the material is new to this renderer. SetMaterial then runs as a coroutine: it hands the reshuffle to a worker task, polls it once per frame, and afterwards removes empty sub-meshes and writes the mesh. Between the two steps, and during every polled frame, other code can run.

The Command carried between the steps is a snapshot. Its toSubMesh is a position in the parallel lists, its dataIndices are filtered and sorted by the subMesh and indexInSubMesh values of that moment, and its subMeshesModified flags are indexed by sub-mesh as well. All three go stale as soon as another command reshuffles the mappings or removes a sub-mesh. The only thing refreshed today is the number of flags, which is resized when the coroutine starts; the target and the data indices are trusted as they are.

Take two mappings, data index 0 for instance 7 and data index 1 for instance 8, both in sub-mesh 0. Preparing 7 for a red material appends sub-mesh 1, and preparing 8 for a blue one appends sub-mesh 2. Running the red command moves entry 0, and then the removal of empty sub-meshes finds the blue one with no entries yet and drops it. The blue command still says toSubMesh 2 while only 0 and 1 exist. The coroutine looks at task.IsCompleted alone, so a failure inside the worker passes without a word.

The second failure is quieter. Suppose instance 7 already uses red, and it is prepared for blue and then for red again before the blue command has run. The second preparation reads the current sub-mesh, finds it equal to the target and gathers nothing, so it returns a default Command. The blue command then runs, and 7 ends up blue although red was asked for last.

There is also a plain race. If a preparation happens while the worker is busy, it reads Mappings that the worker is rewriting, adds to Materials and SubMeshToDataIndices, and raises Mesh.subMeshCount after the index modifier was reset for a smaller mesh. No check in the coroutine afterwards can put that right, so a preparation that overlaps another command has to keep its hands off those tables altogether.

So I separate what was asked for from how it maps onto the tables. The command keeps the requested MaterialData and all data indices of the known instances, unfiltered. These come from InstanceIdToDataIndices, which the reshuffle does not alter, so they can be collected at any time. The target, the filtered and sorted indices and the flags become a resolved part that can be worked out again from the request whenever the tables have moved on.

With nothing unfinished, PrepareSetMaterial resolves at once, so a lone change still appends its instance immediately and still returns a default Command when there is nothing to move. With something unfinished, it only records the request. The code that runs the work items starts SetMaterial only when dataIndices is non-empty, so a postponed command has to carry its requested indices in that field; otherwise it would be skipped and the last request lost again.

In SetMaterial each coroutine takes a number when it starts and waits until CurrentTurn reaches it. I prefer this to a simple busy flag, because with a flag two waiting coroutines would depend on which of them happens to be resumed first. I also decide against numbering commands at preparation: a command that is prepared but never run would then block everything after it. Taken at the start, the number settles both exclusion and order.

CurrentTurn doubles as the staleness check. It rises by one whenever a command finishes, so a command resolved in turn 0 and run in turn 0 has seen no other change and is used as it stands. Any other value, including the -1 of a postponed command, leads to a fresh resolution. In the common case the sort is therefore not done twice, and no extra frame passes before the worker starts.

Back to the example. Red is resolved in turn 0 with toSubMesh 1. Blue is prepared while one command is unfinished, so it keeps data index 1 and appends nothing. After red finishes, CurrentTurn is 1 and blue resolves: there are two sub-meshes, blue is new, so toSubMesh is 2, three flags are made and the instance is appended just before the worker moves entry 1. In the blue-then-red case the second command keeps data index 0, and once its turn comes the entry sits in blue, passes the filter and goes back to red.

The alternative the code suggests is to reserve empty targets so the removal step leaves them alone. That would cure only the first failure; the sort order and the filter would still be stale, and an abandoned command would leave an empty sub-mesh behind for good. Resolving again costs at most a destroyed and re-created material instance, and only when commands start in a different order from the one they were prepared in.

Refreshing the renderer's materials needs care too. Today it hangs on the materialsModified value of the running command. Now one command can append a sub-mesh during preparation while a later one for the same material starts first, finds that sub-mesh and sees no need to add it. The renderer would then miss the new material even after the other command ran, unless a sub-mesh was removed. So the knowledge that the renderer lags behind belongs to the object: appending and removing both set it, and writing Renderer.materials clears it.

A few edges remain. A command may find nothing left to move, or its material may have no Material to instantiate, in which case no sub-mesh is appended and the target lies past the end; both now finish before the worker is started. The turn is given up in a finally block, so an exception does not strand later commands. If a prepared command is simply dropped, later ones are postponed more often than necessary but still come out right. A coroutine stopped midway could probably keep its turn, so how the host stops them still has to be checked.

Tests should prepare two changes back to back, run them in both orders and check the material each instance ends up with, then call Validate. Another should start the second coroutine while the first is still polling its worker, and one should cover the same instance going to blue and back to red. A last case should pin that a lone change still appends its instance during preparation and that an unneeded one still yields an empty command.

@@ -3,9 +3,11 @@
  * per material, and changes it by moving the sub-object's index ranges between sub-meshes.
  * Materials, MaterialDatas and SubMeshToDataIndices are parallel lists indexed by sub-mesh, and
  * each Mappings entry records its sub-mesh, its slot in that sub-mesh's data index list and its
- * index range. PrepareSetMaterial resolves the target sub-mesh, appending a material instance if
- * needed. The SetMaterial coroutine then reshuffles mappings and indices on a worker task, drops
- * emptied sub-meshes and writes the indices to the mesh.
+ * index range. PrepareSetMaterial records the request and, when no other command is unfinished,
+ * resolves the target sub-mesh, appending a material instance if needed. The SetMaterial coroutine
+ * waits for its turn, resolves the request again if the tables changed in the meantime, reshuffles
+ * mappings and indices on a worker task, drops emptied sub-meshes and writes the indices to the
+ * mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
 	/// SubMeshToDataIndices[m.subMesh][m.indexInSubMesh] leads back to m, as Validate checks.
 	/// </summary>
 	private readonly List<List<int>> SubMeshToDataIndices = new List<List<int>>();
+
+	private const int Unresolved = -1;
+
+	/// <summary>
+	/// Commands handed out by PrepareSetMaterial which SetMaterial has not finished yet. While there
+	/// are any, new commands are not resolved before their turn.
+	/// </summary>
+	private int UnfinishedCommands;
+	/// <summary>
+	/// The turn given to the next SetMaterial coroutine that starts.
+	/// </summary>
+	private int NextTurn;
+	/// <summary>
+	/// The turn allowed to change the tables. It advances whenever a command finishes, so a command
+	/// resolved in an earlier turn is stale.
+	/// </summary>
+	private int CurrentTurn;
+	/// <summary>
+	/// True from adding or removing a sub-mesh until the renderer has received Materials again.
+	/// </summary>
+	private bool RendererMaterialsOutdated;
 
 	public SubObjectMeshes(IProjectObject projectObject, int index, Mesh mesh, Renderer renderer, string defaultMaterialNameFormat, ModelMappingData[] mappings)
 	{
@@ -139,10 +162,23 @@
 		public int              toSubMesh;
 		public int rendererIndex;
 
+		/// <summary>
+		/// The request itself: the wanted material and all data indices of the given instances,
+		/// including those already using it. The fields above are resolved from these.
+		/// </summary>
+		public MaterialData    material;
+		public PooledList<int> requestedDataIndices;
+		/// <summary>
+		/// The turn in which the request was resolved, or -1 while dataIndices is only a copy of
+		/// the request.
+		/// </summary>
+		public int resolvedInTurn;
+
 		public readonly void Dispose()
 		{
 			dataIndices.Dispose();
 			subMeshesModified.Dispose();
+			requestedDataIndices.Dispose();
 		}
 	}
 
@@ -153,119 +189,180 @@
 
 		Command command = new Command
 		{
-			dataIndices      = PooledList<int>.Acquire(instanceIds.Count),
-			subMeshesModified = PooledList<bool>.Acquire(SubMeshToDataIndices.Count),
-			rendererIndex = rendererIndex,
+			requestedDataIndices = PooledList<int>.Acquire(instanceIds.Count),
+			material             = material ?? DefaultMaterialData,
+			rendererIndex        = rendererIndex,
+			resolvedInTurn       = Unresolved,
 		};
 
-		if (material is null)
-			material = DefaultMaterialData;
-		command.toSubMesh = IndexOfMaterial(material, out command.materialsModified);
+		// Unknown instances are skipped.
+		foreach (var instanceId in instanceIds)
+			if (InstanceIdToDataIndices.TryGetValue(instanceId, out var instanceDataIndices))
+				command.requestedDataIndices.AddRange(instanceDataIndices);
+
+		if (UnfinishedCommands > 0)
+		{
+			// The tables may be in use by the worker and will have changed when this command gets
+			// its turn, so the request is passed on as it is and resolved in SetMaterial.
+			command.dataIndices       = PooledList<int>.Acquire(command.requestedDataIndices.Count);
+			command.subMeshesModified = PooledList<bool>.Acquire(SubMeshToDataIndices.Count);
+			command.dataIndices.AddRange(command.requestedDataIndices);
+		}
+		else
+		{
+			ResolveCommand(ref command);
+		}
+
+		if (command.dataIndices.Count == 0)
+		{
+			// nothing to be done
+			command.Dispose();
+			return default;
+		}
+
+		++UnfinishedCommands;
+
+		return command;
+	}
+
+	public System.Collections.IEnumerator SetMaterial(Command command)
+	{
+		// Turns follow the order in which the coroutines start, and only the command whose turn it
+		// is touches the tables, the mesh and the renderer.
+		int turn = NextTurn++;
+		while (turn != CurrentTurn)
+			yield return null;
+
+		try
+		{
+			// Never resolved, or another command has finished since then.
+			if (command.resolvedInTurn != turn)
+			{
+				command.dataIndices.Dispose();
+				command.subMeshesModified.Dispose();
+				ResolveCommand(ref command);
+			}
+
+			// Everything may be in the target already, and a material without a Material to
+			// instantiate has no sub-mesh to move to.
+			if (command.dataIndices.Count == 0 || command.toSubMesh >= SubMeshToDataIndices.Count)
+				yield break;
+
+			// NOTE auftrennen für asynchrone Verarbeitung
+			SubMeshIndexModifier indexModifier = ObjectPool.Acquire<SubMeshIndexModifier>();
+			indexModifier.Reset(Mesh, command.toSubMesh, command.subMeshesModified);
+
+			// The mapping tables and index lists are reshuffled off the coroutine, which checks the
+			// task once per frame; mesh and renderer are touched only before and after it.
+			var task = System.Threading.Tasks.Task.Run(() => SetMaterial(indexModifier, command.dataIndices, command.toSubMesh));
+			while (!task.IsCompleted)
+				yield return null;
+
+			// Errors are logged so the modifier is still released afterwards.
+			try
+			{
+				// Removing empty sub-meshes first lowers the mesh sub-mesh count, so
+				// ApplyModification does not write the dropped slot.
+				RemoveEmptySubMeshes(indexModifier);
+
+				indexModifier.ApplyModification(Mesh);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+
+			ObjectPool.Release(indexModifier);
+		}
+		finally
+		{
+			// The turn is passed on even after an error, or all later commands would wait forever.
+			++CurrentTurn;
+			--UnfinishedCommands;
+			command.Dispose();
+		}
+	}
+
+	private int IndexOfMaterial(MaterialData material, out bool materialsModified)
+	{
+		int toSubMesh = MaterialDatas.IndexOf(material);
+		if (toSubMesh < 0)
+		{
+			toSubMesh = Materials.Count;
+			materialsModified = true;
+		}
+		else
+		{
+			materialsModified = false;
+		}
+
+		return toSubMesh;
+	}
+
+	/// <summary>
+	/// Works out target sub-mesh, flags and sorted data indices of a request from the current
+	/// tables. Must not run while the worker of another command is busy. The lists it fills are
+	/// acquired here, so earlier ones have to be disposed before.
+	/// </summary>
+	private void ResolveCommand(ref Command command)
+	{
+		command.dataIndices       = PooledList<int>.Acquire(command.requestedDataIndices.Count);
+		command.subMeshesModified = PooledList<bool>.Acquire(SubMeshToDataIndices.Count);
+
+		command.toSubMesh = IndexOfMaterial(command.material, out command.materialsModified);
 		// The flags cover every existing sub-mesh and the target: with 3 sub-meshes and a new
 		// material, toSubMesh is 3 and 4 flags are needed.
 		command.subMeshesModified.IncreaseCount(Math.Max(SubMeshToDataIndices.Count, command.toSubMesh + 1));
 
-		GatherAndSortDataIndices(instanceIds, command);
-
-		if (command.dataIndices.Count == 0)
-		{
-			// nothing to be done
-			command.Dispose();
-			return default;
-		}
-
-		if (command.materialsModified)
-		{
-			// A material not yet used here gets its own instance, appended as the last sub-mesh;
-			// the sub-mesh count is raised now so toSubMesh exists when indices are loaded and
-			// written.
-			Material instancedMaterial = material?.Material;
-			if (instancedMaterial != null)
-			{
-				instancedMaterial = Object.Instantiate(instancedMaterial);
-				material.Instances.Add(instancedMaterial, ProjectObject);
-				Materials.Add(instancedMaterial);
-				MaterialDatas.Add(material);
-				SubMeshToDataIndices.Add(new List<int>());
-
-				Mesh.subMeshCount = Materials.Count;
-
-				material.Apply(instancedMaterial, ProjectObject);
-				ProjectObject.SubObjectRenderFlags.ApplyToMaterial(instancedMaterial);
-
-				IBimCvsSettingsLibrary.Instance?.TryApplyToBimMaterial(ProjectObject, instancedMaterial);
-			}
-		}
-
-		return command;
-	}
-
-	public System.Collections.IEnumerator SetMaterial(Command command)
-	{
-		// NOTE auftrennen für asynchrone Verarbeitung
-		SubMeshIndexModifier indexModifier = ObjectPool.Acquire<SubMeshIndexModifier>();
-		// Resized to the current sub-mesh count so Reset covers every sub-mesh that exists when
-		// the coroutine runs.
-		command.subMeshesModified.IncreaseCount(Math.Max(SubMeshToDataIndices.Count, command.toSubMesh + 1));
-		indexModifier.Reset(Mesh, command.toSubMesh, command.subMeshesModified);
-
-		// The mapping tables and index lists are reshuffled off the coroutine, which checks the
-		// task once per frame; mesh and renderer are touched only before and after it.
-		var task = System.Threading.Tasks.Task.Run(() => SetMaterial(indexModifier, command.dataIndices, command.toSubMesh));
-		while (!task.IsCompleted)
-			yield return null;
-
-		// Errors are logged so the modifier and the command are still released afterwards.
-		try
-		{
-			// Removing empty sub-meshes first lowers the mesh sub-mesh count, so ApplyModification
-			// does not write the dropped slot.
-			RemoveEmptySubMeshes(indexModifier, command.materialsModified);
-
-			indexModifier.ApplyModification(Mesh);
-		}
-		catch (Exception ex)
-		{
-			Debug.LogException(ex);
-		}
-
-		ObjectPool.Release(indexModifier);
-		command.Dispose();
-	}
-
-	private int IndexOfMaterial(MaterialData material, out bool materialsModified)
-	{
-		int toSubMesh = MaterialDatas.IndexOf(material);
-		if (toSubMesh < 0)
-		{
-			toSubMesh = Materials.Count;
-			materialsModified = true;
-		}
-		else
-		{
-			materialsModified = false;
-		}
-
-		return toSubMesh;
-	}
-
-	private void GatherAndSortDataIndices(IReadOnlyList<int> instanceIds, Command command)
+		GatherAndSortDataIndices(command);
+
+		if (command.materialsModified && command.dataIndices.Count > 0)
+			AddSubMesh(command.material);
+
+		command.resolvedInTurn = CurrentTurn;
+	}
+
+	/// <summary>
+	/// A material not yet used here gets its own instance, appended as the last sub-mesh; the
+	/// sub-mesh count is raised now so the target exists when indices are loaded and written.
+	/// </summary>
+	private void AddSubMesh(MaterialData material)
+	{
+		Material instancedMaterial = material.Material;
+		if (instancedMaterial == null)
+			return;
+
+		instancedMaterial = Object.Instantiate(instancedMaterial);
+		material.Instances.Add(instancedMaterial, ProjectObject);
+		Materials.Add(instancedMaterial);
+		MaterialDatas.Add(material);
+		SubMeshToDataIndices.Add(new List<int>());
+		RendererMaterialsOutdated = true;
+
+		Mesh.subMeshCount = Materials.Count;
+
+		material.Apply(instancedMaterial, ProjectObject);
+		ProjectObject.SubObjectRenderFlags.ApplyToMaterial(instancedMaterial);
+
+		IBimCvsSettingsLibrary.Instance?.TryApplyToBimMaterial(ProjectObject, instancedMaterial);
+	}
+
+	private void GatherAndSortDataIndices(Command command)
 	{
 		// this ensures that the target mesh is modified
 		command.subMeshesModified[command.toSubMesh] = true;
 
-		// An instance's sub-mesh is read from its first mapping and all its data indices move
-		// together; unknown instances and those already in the target are skipped.
-		foreach (var instanceId in instanceIds)
-			if (InstanceIdToDataIndices.TryGetValue(instanceId, out var dataIndices))
-			{
-				byte fromSubMesh = Mappings[dataIndices[0]].subMesh;
-				if (fromSubMesh != command.toSubMesh)
-				{
-					command.subMeshesModified[fromSubMesh] = true;
-					command.dataIndices.AddRange(dataIndices);
-				}
-			}
+		// A request holds all data indices of its instances, so they move together; those already
+		// in the target are skipped.
+		foreach (int dataIndex in command.requestedDataIndices)
+		{
+			byte fromSubMesh = Mappings[dataIndex].subMesh;
+			if (fromSubMesh == command.toSubMesh)
+				continue;
+
+			command.subMeshesModified[fromSubMesh] = true;
+			command.dataIndices.Add(dataIndex);
+		}
 
 		if (command.dataIndices.Count == 0)
 			return;
@@ -375,7 +472,7 @@
 	/// and of the modifier is dropped; the moved sub-mesh keeps its list and ranges, and only its
 	/// mappings' subMesh changes.
 	/// </summary>
-	private void RemoveEmptySubMeshes(SubMeshIndexModifier subMeshIndexModifier, bool materialsModified)
+	private void RemoveEmptySubMeshes(SubMeshIndexModifier subMeshIndexModifier)
 	{
 		for (int subMeshIndex = 0; subMeshIndex < SubMeshToDataIndices.Count; ++subMeshIndex)
 		{
@@ -414,16 +511,17 @@
 			Materials.RemoveAt(end);
 			MaterialDatas.RemoveAt(end);
 
-			materialsModified = true;
-		}
-
-		// Set when PrepareSetMaterial appended a sub-mesh or any sub-mesh was removed, and then
-		// the mesh count and renderer materials follow Materials.
-		if (materialsModified)
+			RendererMaterialsOutdated = true;
+		}
+
+		// Set when any command appended a sub-mesh or any sub-mesh was removed, and then the mesh
+		// count and renderer materials follow Materials.
+		if (RendererMaterialsOutdated)
 		{
 			Mesh.subMeshCount = Materials.Count;
 
 			Renderer.materials = Materials.ToArray();
+			RendererMaterialsOutdated = false;
 		}
 	}
 
